Every GNSS observation record shows its maximum PDOP, HDOP and VDOP, whether or not it has a satellite-quality summary. Even so, the code that writes these three values is repeated in both branches of the summary check, in all three observation builders. Changing their format or display type means finding six identical groups of lines, and missing one makes the display inconsistent between records. Please tidy this so the DOP maxima are described in one place and the summary check decides only the summary. The displayed fields, their order, labels, text and types must stay exactly as they are.

All three observation builders contain the same test: `record.MinimumSvsTracked != ushort.MaxValue`. When it holds, the code writes MaxPdop, MaxHdop and MaxVdop and then goes on to the satellite count, scalar RMS, position count and GPS times. When it does not hold, an `else` writes MaxPdop, MaxHdop and MaxVdop and nothing more. The three DOP lines are the same in both branches, so the condition has no influence on them at all.

That shape misleads a reader. An `if`/`else` suggests two alternatives, and one has to compare the branches line by line to find that the second is just the opening of the first. The comment in the first builder's `else` admits the cost: a change to the format or field type has to be made in both branches and in all three methods. That is six groups of three lines, eighteen `AddDataField` calls, for one small piece of display policy.

The smallest cure is to lift the three lines above the test in each builder and drop the `else`. That corrects the logic but still leaves three copies, and the warning in the comment would only shrink from six places to three. Since the calls differ in nothing but the values they are given, I also want them behind one private helper, `AddMaximumDopFields`, which takes the display record and the three values. Each builder then calls it once, before the check.

I considered going further and sharing the whole satellite summary, count and GPS times included. The three records are separate types here, `GnssObservationV1`, `GnssObservation` and `GnssObservationCoordinateV1`, and whether they have a common base carrying these properties still has to be checked. Without one, a shared method would need a long list of loose arguments that are easy to swap. The summary is also written only once per builder, so it lacks the both-branches awkwardness that makes the DOP lines worth fixing.

The helper's parameter type deserves some thought. The present lines pass `record.MaximumPdop` and its siblings straight to `string.Format("{0:F2}", ...)`, which accepts `object`. The properties are probably `double`, but declaring the parameters as `double` would quietly widen a `float`, and that can alter the rounding of a value near the edge of two decimals. Taking `object` hands `string.Format` exactly what it receives today, so the text cannot shift whatever the numeric type is. The price is weaker checking at three call sites, all of them private to this class, and I accept that.

Order matters, because the fields probably appear in the sequence they are added. In both branches the DOP maxima come first, directly after the Classification field, and the summary figures follow. Calling the helper just before the test keeps that sequence. In the `GnssObservation` builder the level tilts are handled after the whole `if`/`else`, so they still come after everything written here.

Take a record with `MinimumSvsTracked` of 7, `MaximumPdop` of 1.5, `MaximumHdop` of 0.9 and `MaximumVdop` of 1.2, under a culture with a decimal point. Today the first branch runs and adds 1.50, 0.90 and 1.20, then the satellite count 7 and the rest of the summary. With the helper, those same three texts are added before the test, the test passes, and the count 7 follows with the rest. The list of fields is identical.

Now give the same record a `MinimumSvsTracked` of 65535, which is `ushort.MaxValue`. Today the `else` adds 1.50, 0.90 and 1.20 and stops. Under the new arrangement the helper adds those three, the test fails, and nothing else is added. Again the result is the same, and 65535 never reaches the display as a satellite count. Under a culture with a decimal comma, both arrangements give 1,50 for the PDOP, since the `string.Format` call carries over with no format provider, just as now.

One tiny difference exists in evaluation: the three DOP properties are read together before the first field is added, and before `MinimumSvsTracked` is examined. These look like plain data properties, so that probably has no visible effect. The builders keep their names, parameters and return type, and the record lookup code that dispatches to them with a survey file and a record goes on working untouched.

Several comments have to move with the logic. The explanation of the F2 format and the culture belongs on the helper, where the format now lives. The remark that both branches must be kept in step becomes false and should go. The comments on the sentinel should say that a marked record gets nothing beyond the DOP maxima already written above, since the condition no longer controls those. The note that the summary figures reuse the `ActualMethod` display type still holds for the lines left under the condition, so a short form of it stays there.

I make the helper static because it touches no document state: it needs only the record it fills, the label strings and the values. It sits at the end of the class after the three builders. Its labels and the `ActualMethod` type are copied from the current calls unchanged, because anything that picks fields by label or type probably depends on them.

A test should pin the field list rather than the helper itself. For each of the three record types I would build one record with an ordinary satellite count and one with `ushort.MaxValue`, and compare labels, texts, types and order against what the builders produce now. The marked record must show the three DOP maxima exactly once and no satellite count, and the ordinary one must show them exactly once ahead of the count. Checking for exactly one occurrence is the useful part, since a DOP line left behind under the condition would show up as a duplicate. For `GnssObservation`, a case with both tilts set would confirm that they still come last.

@@ -121,21 +121,17 @@
             }
             tormeroRecord.AddDataField(GallaZo.Properties.Strings.Classification, observationClassification, DisplayItemType.RecordClassification);
 
+            AddMaximumDopFields(tormeroRecord, record.MaximumPdop, record.MaximumHdop, record.MaximumVdop);
+
             // MinimumSvsTracked equal to ushort.MaxValue marks a record with no satellite-quality
-            // summary. In that case only the three DOP maxima are written, and the satellite
+            // summary. In that case nothing beyond the DOP maxima above is written: the satellite
             // count, scalar RMS, position count and GPS start and end times are all left out. If
             // this test is removed, the marker 65535 would be shown as the satellite count next to
             // meaningless figures.
             if (record.MinimumSvsTracked != ushort.MaxValue)
             {
-                // The F2 format always gives two decimal places and follows the current culture.
-                // For example, a PDOP of 1.5 shows as 1.50, or as 1,50 under a culture that uses a
-                // decimal comma. All of these summary figures reuse the ActualMethod display type
-                // rather than having their own.
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
-
+                // These summary figures reuse the ActualMethod display type rather than having
+                // their own.
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.MinSatellitesTracked, record.MinimumSvsTracked.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.ScalarRms, string.Format("{0:F2}", record.ScalarRms), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.PositionsInSolution, record.PositionsInSolution.ToString(), DisplayItemType.ActualMethod);
@@ -144,15 +140,6 @@
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsStartSecond, record.GpsStartSecond.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndWeek, record.GpsEndWeek.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndSecond, record.GpsEndSecond.ToString(), DisplayItemType.ActualMethod);
-            }
-            else
-            {
-                // The DOP maxima are written in both branches, so every observation shows them
-                // whatever the sentinel says. A change to their format or field type has to be
-                // made in both branches and in all three methods to keep the display consistent.
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
             }
             return tormeroRecord;
         }
@@ -246,14 +233,12 @@
             }
             tormeroRecord.AddDataField(GallaZo.Properties.Strings.Classification, observationClassification, DisplayItemType.RecordClassification);
 
-            // ushort.MaxValue marks a record with no satellite-quality summary, so only the DOP
-            // maxima are shown in that case.
+            AddMaximumDopFields(tormeroRecord, record.MaximumPdop, record.MaximumHdop, record.MaximumVdop);
+
+            // ushort.MaxValue marks a record with no satellite-quality summary, so nothing beyond
+            // the DOP maxima above is shown in that case.
             if (record.MinimumSvsTracked != ushort.MaxValue)
             {
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
-
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.MinSatellitesTracked, record.MinimumSvsTracked.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.ScalarRms, string.Format("{0:F2}", record.ScalarRms), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.PositionsInSolution, record.PositionsInSolution.ToString(), DisplayItemType.ActualMethod);
@@ -262,12 +247,6 @@
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsStartSecond, record.GpsStartSecond.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndWeek, record.GpsEndWeek.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndSecond, record.GpsEndSecond.ToString(), DisplayItemType.ActualMethod);
-            }
-            else
-            {
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
             }
             // Tilt is written only when both axes have values. If only one axis is set, neither is
             // written, so TiltX and TiltY are always shown together or not at all. Only this
@@ -380,14 +359,12 @@
             }
             tormeroRecord.AddDataField(GallaZo.Properties.Strings.Classification, observationClassification, DisplayItemType.RecordClassification);
 
-            // The same sentinel rule applies: with ushort.MaxValue, only the PDOP, HDOP and VDOP
-            // maxima are written.
+            AddMaximumDopFields(tormeroRecord, record.MaximumPdop, record.MaximumHdop, record.MaximumVdop);
+
+            // The same sentinel rule applies: with ushort.MaxValue, nothing beyond the DOP maxima
+            // above is written.
             if (record.MinimumSvsTracked != ushort.MaxValue)
             {
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
-
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.MinSatellitesTracked, record.MinimumSvsTracked.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.ScalarRms, string.Format("{0:F2}", record.ScalarRms), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.PositionsInSolution, record.PositionsInSolution.ToString(), DisplayItemType.ActualMethod);
@@ -397,13 +374,22 @@
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndWeek, record.GpsEndWeek.ToString(), DisplayItemType.ActualMethod);
                 tormeroRecord.AddDataField(GallaZo.Properties.Strings.GpsEndSecond, record.GpsEndSecond.ToString(), DisplayItemType.ActualMethod);
             }
-            else
-            {
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", record.MaximumPdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", record.MaximumHdop), DisplayItemType.ActualMethod);
-                tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", record.MaximumVdop), DisplayItemType.ActualMethod);
-            }
             return tormeroRecord;
+        }
+
+        /// <summary>
+        /// Adds the maximum PDOP, HDOP and VDOP fields, which every GNSS observation shows whether
+        /// or not it has a satellite-quality summary. The values are taken as objects so that they
+        /// reach string.Format unconverted.
+        /// </summary>
+        private static void AddMaximumDopFields(Tormero.Core.Record tormeroRecord, object maximumPdop, object maximumHdop, object maximumVdop)
+        {
+            // The F2 format always gives two decimal places and follows the current culture. For
+            // example, a PDOP of 1.5 shows as 1.50, or as 1,50 under a culture that uses a decimal
+            // comma. The fields reuse the ActualMethod display type rather than having their own.
+            tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxPdop, string.Format("{0:F2}", maximumPdop), DisplayItemType.ActualMethod);
+            tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxHdop, string.Format("{0:F2}", maximumHdop), DisplayItemType.ActualMethod);
+            tormeroRecord.AddDataField(GallaZo.Properties.Strings.MaxVdop, string.Format("{0:F2}", maximumVdop), DisplayItemType.ActualMethod);
         }
     }
 }
